The angle helper that turns a point and an origin into a direction in degrees promises a non-negative angle, but it can still return exactly 360 for a direction just below the positive x axis. It can also return a negative zero. Both should come back as 0, so that callers always get a value from 0 up to, but not including, 360.

Point_Origin_XaxisAngle subtracts the origin from the point and passes the offset to Mathf.Atan2. It converts the result to degrees and adds 360 to any negative value. The idea is sound: Atan2 yields -180 to 180, and shifting the negative half gives a full turn. The trouble is the single-precision arithmetic. Near 360 a float can only represent steps of about 0.00003. Any Atan2 result between roughly -0.000015 and 0 degrees, once 360 is added, rounds to exactly 360f. Take point (1000,-0.0001) with origin (0,0). Atan2 gives about -0.0000057 degrees, the sum rounds to 360, and the function returns 360. That is the same direction as 0 but lies outside the range the function effectively promises. BenderRay feeds its result into angle, and it probably compares or maps it against a 0 to 360 span, so the stray 360 matters.

The second, smaller gap is the sign of zero. If the y offset is -0 and x is positive, Atan2 returns -0. Then -0 times Rad2Deg is still -0, and the existing check leaves it alone because -0 is not less than 0f. The function then returns a negative zero. It compares equal to 0 but can print as "-0", and it can flip the sign of anything derived from it by division.

I keep the existing shift and add a fold afterwards rather than switching to a modulo such as Mathf.Repeat. A modulo has the same rounding edge at the top of the range, and it would also change how the code reads. A direct check for a value at or above 360f is exact and mirrors the check for a negative value above it. After the shift the only value that can reach the check is exactly 360, so setting it to 0 is correct, not an approximation. For negative zero, I assign 0f whenever the value compares equal to 0f. That leaves a positive zero unchanged and turns -0 into +0. Nothing else in the range is touched, so 45 for (3,5) against (2,4) and 270 for (0,-1) against (0,0) stay as they are.

I also mend the documentation so it states the range as 0 inclusive to 360 exclusive and says how the two edge cases resolve. The existing comment about adding 360 is still true and stays. The new checks get their own comments, the first with the concrete example.

A test should pin down four cases. The tiny negative offset from the example should now give 0, not 360. A negative-zero y offset with positive x should give a positive 0. The ordinary examples should still give 45 and 270. A point straight to the left should still give 180.

@@ -65,7 +65,9 @@
 	/// Gives the direction from origin to point as an angle in degrees, measured counterclockwise
 	/// from the positive x axis. It works from the offset between the two points, so only their
 	/// relative position matters. For example, point (3,5) and origin (2,4) give the offset (1,1),
-	/// which yields 45.
+	/// which yields 45. The result always lies in the range from 0 inclusive to 360 exclusive, so a
+	/// direction just below the positive x axis never comes back as 360, and a direction along the
+	/// positive x axis is reported as 0 whatever the sign of a zero offset.
 	/// </summary>
 	public static float Point_Origin_XaxisAngle(Vector2 point,Vector2 origin){
 		float x = point.x-origin.x;float y = point.y-origin.y;
@@ -75,6 +77,13 @@
 		// Adding 360 to negative angles keeps the result non-negative. For example, point (0,-1)
 		// with origin (0,0) gives -90 from Atan2, which becomes 270 here.
 		if(returnvalue<0f){returnvalue+=360f;}
+		// In single precision a tiny negative angle plus 360 can round up to exactly 360, which is
+		// the same direction as 0. For example, point (1000,-0.0001) with origin (0,0) gives about
+		// -0.0000057 from Atan2, and 360 minus that rounds to 360. Fold it back to 0.
+		if(returnvalue>=360f){returnvalue=0f;}
+		// A zero y offset that carries a negative sign makes Atan2 return -0, which the check above
+		// leaves alone because -0 is not less than 0. Report it as a plain 0.
+		if(returnvalue==0f){returnvalue=0f;}
 		return returnvalue;
 	}
 }
